The level-select screen can start more than one scene load from a single gesture, and nothing stops further input once a load is under way. One tap on the back button starts the delayed menu load twice, once on press and once on release. Holding Escape starts a new load every frame. Tapping a second tile or the back button during the loading delay queues a competing load. Escape also ignores an open lock dialog and leaves the screen. Once a load starts, the screen should commit to it. Escape should close an open lock dialog before it leaves the screen.

Today every transition out of this screen follows the same pattern, written out four times. The code activates `loading`, plays its animation, usually plays the animation of its first child, and calls `StartCoroutine` with one of `waitandload`, `waitandplay` or `waitandloadmenu`. None of these places checks whether a load has already been started. Nothing in `Update` stops raycasting or key handling after one has. Each coroutine waits, half a second or one second, and then calls `Application.LoadLevel`. During that window the screen stays fully interactive.

The most direct duplicate comes from how `Update` routes input. On `GetMouseButtonDown` it calls both `buttonDownFunction` and `buttonUpExtraFunction`. On `GetMouseButtonUp` it calls `buttonUpExtraFunction` again. The back button is handled only in `buttonUpExtraFunction`, so one ordinary tap on it starts `waitandloadmenu` on the press and again on the release. Two coroutines then each call `LoadLevel("Vehicle Selection")`. Escape is worse because it uses `Input.GetKey`, which is true on every frame the key is held. Each of those frames restarts the loading animations and starts one more `waitandloadmenu`.

Transitions can also overlap. Suppose a player taps tile 1 and, a moment later, the back button. `waitandload` is due one second after the first tap, and `waitandloadmenu` half a second after the second. Two different scenes are queued, and whichever fires first probably wins. Two quick taps on unlocked tiles are another case: `waitandload` reads `levelNum` when it fires, not when it starts, so both coroutines load the scene of the second tile. The first tap's intent is silently replaced.

The lock dialog has a related gap. When a locked tile or the next button opens it, the only way out is the OK button. Escape, which on mobile is the system back key, skips the dialog and leaves the whole screen. The usual expectation is that back first closes whatever sits on top.

I want the screen to commit to the first load it starts, so I am adding a private `isLoading` flag. A new `beginLoading` method becomes the single way to start a transition. It returns at once if the flag is already set. Otherwise it sets the flag, shows and animates `loading`, optionally plays the first child's animation, and starts the named coroutine. The optional part matters because the next button today animates only `loading` and not its child, and I keep that difference. The tile path and the back path pass true; the next button passes false. The coroutine names stay the same and the coroutines themselves stay as they are. The scene each one loads does not change.

`Update` gets an early return while `isLoading` is set. Once a load begins, no raycast runs, no tap reaches a handler and Escape is ignored. This also settles the stale `levelNum` problem without touching the coroutines. Nothing can change `levelNum` after `waitandload` starts, so the scene it loads is the one for the tile that started it. The guard inside `beginLoading` is still needed as well as the early return. Within a single frame a press can start a load in `buttonDownFunction` and then reach the Escape check or `buttonUpExtraFunction` before `Update` returns.

I considered keeping the input flow and only switching Escape to `GetKeyDown`. That fixes the held-key case but not the back button's press-and-release double start or competing taps. I also considered capturing the scene name when a coroutine starts. That would fix which level loads but would still leave two loads in flight. A single flag covers all of these cases together.

For Escape, `GetKeyDown` replaces `GetKey`. If `lockDialog.activeSelf` is true, the key closes the dialog; otherwise it calls `beginLoading("waitandloadmenu", true)`. `GetKeyDown` is what makes this two-step behaviour usable. With `GetKey`, holding the key would close the dialog on one frame and leave the screen on the next.

Closing the dialog currently happens in two slightly different ways. The press path in `buttonDownFunction` disables the three sprites under `RaceLeftText`, deactivates the dialog and clears the text. The `buttonUpExtraFunction` path only deactivates the dialog. I am moving the full version into a `hideLockDialog` method, keeping its order: sprites, dialog, text. Both OK paths and Escape call it. Showing the dialog is also written out twice, identically, for a locked tile and for the next button, so it moves into `showLockDialog`. One small difference becomes visible: a press that starts elsewhere and is released on OK now also clears the sprites and text, where before it only hid the dialog. An ordinary tap on OK ends in the same state as before, because the press already did the full reset.

The comments need attention. The Escape comment in `Update` no longer describes the behaviour and is rewritten. The header says `Update` raycasts each frame, which stops being true once a load starts, so that sentence now says "until a scene load starts". The comment above the tile check still holds: with `unlockLevelNum` at 4, tiles 1 to 4 load and tile 5 opens the dialog, and `Level` is still stored in both cases. The comment on the OK handler in `buttonDownFunction` also still holds.

Some behaviour is deliberately unchanged. `buttonDownFunction` still calls `setLevelDefault` and writes `Level` before it decides between loading and locking. The arrows still only change `pageNo`. `setButtons` still runs only when the raycast hits something. The delays of 1 second and 0.5 second are unchanged. Tapping level 1 on a fresh screen still shows `loading` straight away. A locked tile still activates `lockDialog` and plays the animation of its second child. After OK, `RaceLeftText.text` is still empty. Tapping the left arrow and then the back button behaves as before, as long as no load was started earlier.

Take one example. On a fresh screen the player taps back. Today the press starts `waitandloadmenu`, the release starts a second one, and `loading`'s animations are restarted on release. With the flag, the press sets `isLoading`. On the release frame `Update` returns before raycasting, so there is exactly one coroutine and one animation start. A second example: the player taps tile 5 with `unlockLevelNum` at 4, so the dialog opens, then presses Escape. Today that starts the menu load with the dialog still showing. Now the dialog closes, the sprites and text are cleared, and the player stays on the level-select screen. A second Escape press then leaves.

A test should pin down several things. A press and release on the back button must start exactly one menu load. Once a tile has started a load, a later tap on another tile or on back must change neither `levelNum` nor the saved `Level`. Escape with the dialog open must deactivate `lockDialog` and leave `loading` inactive, and a second Escape must then activate `loading`. The existing checks must still pass: `loading` is shown after tapping level 1, and the lock dialog's state and the cleared `RaceLeftText` behave as before. The test should also check that the next button still leaves the first child of `loading` unanimated.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-select grid and loads the chosen level scene. Start writes 4 as the unlocked
  * count on first run, plays the animation on each unlocked tile, shows the saved total earning and
- * resets the page and level. Each frame, Update raycasts from the main camera. A press goes to
- * buttonDownFunction, and both press and release go to buttonUpExtraFunction. setButtons then
+ * resets the page and level. Until a scene load starts, Update raycasts from the main camera each
+ * frame. A press goes to buttonDownFunction, and both press and release go to
+ * buttonUpExtraFunction. setButtons then
  * syncs the visible page with pageNo. The tile at index i stands for level i+1.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
 
     public int levelNum = 1;
 
+    // Set once a scene load has been started. From then on Update ignores taps and Escape, so a
+    // second tap, or the release of the same tap, cannot start another load.
+    private bool isLoading;
+
 
 	private int level_1_races_count = 5;
 	private int level_2_races_count = 8;
@@ -85,6 +90,13 @@
 
 	void Update () 
 	{
+
+		// Once a scene load has started, taps and Escape are ignored until the new scene replaces
+		// this one.
+		if(isLoading)
+		{
+			return;
+		}
 
 		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
@@ -107,13 +119,18 @@
 
 		    setButtons();			
 		}
-        // Escape returns to vehicle selection through the same delayed load as the back button.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            loading.SetActive(true);
-            loading.transform.animation.Play();
-            loading.transform.GetChild(0).animation.Play();
-            StartCoroutine("waitandloadmenu");
+        // Escape first dismisses an open lock dialog; otherwise it returns to vehicle selection
+        // through the same delayed load as the back button. GetKeyDown makes one press act once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (lockDialog.activeSelf)
+            {
+                hideLockDialog();
+            }
+            else
+            {
+                beginLoading("waitandloadmenu", true);
+            }
             
         }
 	}
@@ -137,18 +154,14 @@
 
         if (mhit.collider.gameObject == lockDialogOkButton.gameObject)
         {
-            lockDialog.SetActive(false);
-        }
-
-
+            hideLockDialog();
+        }
+
+
+		// Press and release both arrive here; beginLoading ignores the second call.
 		if(mhit.collider.gameObject == backButton.gameObject)
 		{
-
-
-            loading.SetActive(true);
-            loading.transform.animation.Play();
-            loading.transform.GetChild(0).animation.Play();
-            StartCoroutine("waitandloadmenu");
+            beginLoading("waitandloadmenu", true);
 		}
 
 
@@ -176,19 +189,11 @@
 				// dialog. "Level" is stored in both cases.
 				if(unlockLevelNum >= levelNum)
 				{
-                    loading.SetActive(true);
-                    loading.transform.animation.Play();
-                    loading.transform.GetChild(0).animation.Play();
-                    StartCoroutine("waitandload");
-			
-
+                    beginLoading("waitandload", true);
 				}
 				else
 				{
-                    lockDialog.SetActive(true);
-                    lockDialog.transform.animation.Play();
-                    lockDialog.transform.GetChild(0).animation.Play();
-                    lockDialog.transform.GetChild(1).animation.Play();
+                    showLockDialog();
 				}
 				
 			}
@@ -220,11 +225,7 @@
 		// its text.
 		if(mhit.collider.gameObject == lockDialogOkButton.gameObject)
         {
-            RaceLeftText.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            RaceLeftText.gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-			RaceLeftText.gameObject.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-            lockDialog.gameObject.SetActive(false);
-			RaceLeftText.text = string.Empty;
+            hideLockDialog();
            
         }
 
@@ -242,18 +243,12 @@
 
 			if(unlockLevelNum >= levelNum)
 			{
-				loading.SetActive(true);
-				loading.transform.animation.Play();
-				StartCoroutine("waitandplay");
-				
-				
+				// The next button animates only the loading object itself, not its first child.
+				beginLoading("waitandplay", false);
 			}
 			else
 			{
-				lockDialog.SetActive(true);  
-				lockDialog.transform.animation.Play();
-				lockDialog.transform.GetChild(0).animation.Play();
-				lockDialog.transform.GetChild(1).animation.Play();
+				showLockDialog();
 				
 			}
 
@@ -292,6 +287,53 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the loading overlay and starts the named delayed-load coroutine. Only the first call
+	/// takes effect; later calls are ignored because a scene is already on its way in.
+	/// </summary>
+	void beginLoading(string coroutineName, bool playChildAnimation)
+	{
+		if(isLoading)
+		{
+			return;
+		}
+
+		isLoading = true;
+		loading.SetActive(true);
+		loading.transform.animation.Play();
+		if(playChildAnimation)
+		{
+			loading.transform.GetChild(0).animation.Play();
+		}
+		StartCoroutine(coroutineName);
+	}
+
+
+	/// <summary>
+	/// Opens the lock dialog and plays its own animation and those of its first two children.
+	/// </summary>
+	void showLockDialog()
+	{
+		lockDialog.SetActive(true);
+		lockDialog.transform.animation.Play();
+		lockDialog.transform.GetChild(0).animation.Play();
+		lockDialog.transform.GetChild(1).animation.Play();
+	}
+
+
+	/// <summary>
+	/// Closes the lock dialog, hides the three sprites under RaceLeftText and clears its text.
+	/// </summary>
+	void hideLockDialog()
+	{
+		RaceLeftText.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+		RaceLeftText.gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+		RaceLeftText.gameObject.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
+		lockDialog.SetActive(false);
+		RaceLeftText.text = string.Empty;
+	}
+
+
 	IEnumerator waitandplay()
 	{
 		yield return new WaitForSeconds(0.5f);
